The category part of the forum filtering test is not isolated. The "Forum/Cars/" category and the global room persist between runs, so category topics left by earlier runs can make the single-result check fail. The category filter is also never tested against a topic from a club the member has not joined. The test should count only this run's topics and also cover that club case.

The filtering test creates a fresh `tag` for each run and narrows the combined view with `Where(t => t.Header.StartsWith(tag))`. The category query `byCategory` has no such narrowing. It is cast to `Topic` and handed straight to `Assert.Single`. The category is created through `CategoryUtility.AssertCategoryExists("Forum/Cars/")`, which only makes sure it exists. The global room is kept in the stored settings by `GlobalRoom`, which creates it only when it is missing. Both therefore probably outlive a single run. Any earlier run left a "<old tag> global" topic carrying the cars category in that same room, and the category filter will return it too.

Take a second run as an example. Today `byCategory` yields the earlier run's global topic and this run's global topic. That is two items, and `Assert.Single` throws even though the filtering code is correct. With the tag predicate applied, `byCategory` yields only this run's "<tag> global" topic, and the check compares the intended ID. On a first run against a clean store, both versions give the same single topic, so nothing is loosened for the case the test was written for.

Narrowing only `byCategory` would fix the flakiness, but it would leave the category filter weaker than its name suggests. The comment on the other-club topic says it must not appear in any result. For the category filter that promise is only kept by accident, because that topic has no category at all. I want to give the other-club topic the cars category as well. Then `Assert.Single(byCategory)` really proves that a matching category does not let a non-member's club topic through. Under the old setup a filter that ignored membership would still pass. Under the new one it would return two topics, and the test would fail as it should. The combined view `all` is unaffected by the extra category, since it already expects exactly the club topic and then the global topic.

I considered tag-filtering `byClub` too. But that club is created anew in every run, so its results are already isolated, and I leave that query as it is. To avoid repeating the prefix test, I define the predicate once as a `Func<Topic, bool>` and use it for both `all` and `byCategory`. `System` is already imported, so no new using is needed. The comment above the queries says the `Where` steps run lazily. I extend it to explain why the results are narrowed to this run's tag, and I note at the category setup that the category is kept between runs.

The assertions themselves stay exactly as they are: the ordered pair for `all`, a single global topic for the category, and a single club topic for the club. The only behavioural difference is that the category check now also covers membership, and leftovers from earlier runs can no longer break it.

@@ -65,6 +65,7 @@
         [Fact]
         public void TopicsOfTheGlobalRoomAndTheUsersClubsAreFilteredNewestFirst()
         {
+            // The category is created once and then kept, so topics of earlier runs still carry it.
             CategoryUtility.AssertCategoryExists("Forum/Cars/");
             var cars = CategoryHandler.Instance.GetCategory("Forum/Cars/");
             var member = TestHost.AddUser("reader");
@@ -76,15 +77,18 @@
             // club topic ahead of it.
             var global = AddTopic(GlobalRoom(), tag + " global", cars);
             var inClub = AddTopic(club.ForumRoom, tag + " club");
-            // member never joins otherClub, so this topic must not appear in any of the results.
-            AddTopic(otherClub.ForumRoom, tag + " other");
+            // member never joins otherClub, so this topic must not appear in any of the results,
+            // not even in the category filter although it carries the same category.
+            AddTopic(otherClub.ForumRoom, tag + " other", cars);
             var manager = new ForumFilteringManager();
             int total;
+            Func<Topic, bool> addedInThisRun = t => t.Header.StartsWith(tag);
 
             // GetFilteredItems returns the topics, and the Cast and Where steps here run only when
-            // the asserts enumerate them; total is not checked in this test.
-            var all = manager.GetFilteredItems(null, member, 1, int.MaxValue, out total).Cast<Topic>().Where(t => t.Header.StartsWith(tag));
-            var byCategory = manager.GetFilteredItems(new CategoryFilter(cars), member, 1, int.MaxValue, out total).Cast<Topic>();
+            // the asserts enumerate them; total is not checked in this test. The global room and
+            // the category outlive a run, so their results are narrowed to the topics of this run.
+            var all = manager.GetFilteredItems(null, member, 1, int.MaxValue, out total).Cast<Topic>().Where(addedInThisRun);
+            var byCategory = manager.GetFilteredItems(new CategoryFilter(cars), member, 1, int.MaxValue, out total).Cast<Topic>().Where(addedInThisRun);
             var byClub = manager.GetFilteredItems(new ClubFilter(club), member, 1, int.MaxValue, out total).Cast<Topic>();
 
             Assert.Equal(new[] { inClub.ID, global.ID }, all.Select(t => t.ID).ToArray());
